CmisSerializerWriter accepts a CMIS version in its constructor but ignores it. A writer created for a version older than 1.1 still serializes messages for operations that only CMIS 1.1 defines: creating, updating and deleting types, creating items, bulk property updates and appending to a content stream. The other side then receives elements its version does not know.

Make the requested version count. For any version other than 1.1, these requests and responses should fail with an InvalidOperationException that names the message type and the version, before any XML is written. Output for CMIS 1.1, including the default constructor, must stay as it is.

The constructor that takes a CmisVersion has an empty body. The argument arrives, nothing reads it, and it is gone when construction ends. The default constructor passes CmisVersion.Cmis11 to it, so someone clearly means the value to matter, yet a writer built for another version cannot behave any differently from one built for 1.1. That is the whole cause: the class offers a choice and then forgets it.

The consequence is worst for operations that CMIS 1.0 simply does not have. Type creation, type update, type deletion, item creation, bulk property update and content stream append all arrive with CMIS 1.1. A caller who asks for an older version and hands over one of these messages gets well-formed XML that the other side has no definition for, and the failure then surfaces far away as a fault or schema error from the peer instead of at the call that caused it.

So the first step is to keep the value. I store it in a private readonly field set by the constructor. The default constructor still chains with Cmis11, so every writer has a definite version and no separate "unset" state exists. Readonly fits because the version describes what the writer is for, and changing it between two messages makes no sense.

The second step is to act on it, and I do that in the two dispatchers, WriteRequestMessage and WriteResponseMessage, rather than in WriteMessage. Both are protected virtual and can be entered directly by a derived class, which is also why each begins with its own null check. EdkSerializerWriter overrides both and calls the base versions, so a check in the base dispatchers covers the standard messages it passes down, while messages it handles itself remain its own business.

Inside each dispatcher the check goes right after the null check and before the first type test. After the null check, because the error text needs the runtime type of the message. Before the type tests, because that is the last point where certainly nothing has reached the XmlWriter. A refused message therefore leaves the caller's writer exactly as it was, with no half-open element to clean up.

An alternative is to put a check at each branch that handles a 1.1 operation. That would scatter twelve near-identical calls through two long methods, and the list of what belongs to 1.1 could only be read by collecting them. I prefer two small predicates, one for requests and one for responses, each stating its six types in one place. They share the name RequiresCmis11 and differ by parameter type, which keeps the two calls symmetrical.

Another alternative is to silently skip the message, or to write it anyway and leave the server to complain. Skipping is worse than today's behaviour, since the caller would send an empty body and have no idea why. Refusing loudly is the only answer that points at the real mistake, which is the combination of message and version.

For the exception I choose InvalidOperationException. A message this class has no writer for is probably already reported with that type by the dispatchers, and from the caller's view the two cases are close relatives: this writer cannot serialize this message. NotSupportedException would read well too, but it would force anyone who handles the first case to add a second handler. The text is different, though, because here the message type is known and the version is what stands in the way.

Take a DeleteTypeRequest given to a writer constructed with the older version, whose enum name is probably Cmis10. Under the present lines the constructor drops that value, the null check passes, and dispatch goes on just as it does for a 1.1 writer. Under the new lines RequiresCmis11 returns true, the stored version is not Cmis11, and the call throws with the text "Message of type DeleteTypeRequest requires CMIS 1.1 and cannot be serialized for version Cmis10."

Now take a GetRepositoriesRequest on that same writer. RequiresCmis11 returns false, the helper returns at once, and control reaches the first type test, which matches it as it does now. And a DeleteTypeRequest on a writer from the default constructor gives true from the predicate, but the stored version equals Cmis11, so the helper returns as well. The WCF behaviour attribute builds its writer with the default constructor, so it sees no change.

The version comparison is an equality test against Cmis11 rather than a less-than. Ordering would depend on how the enum members are numbered, which I would have to check first, while equality depends only on the one member this class already uses. The cost is that a later version, if one is ever added to the enum, would be refused these six operations until someone extends the condition. That seems acceptable, because it fails visibly and the fix is a single line.

The predicates use is tests, so a subclass of CreateItemRequest counts as a 1.1 message too, and the error names the subclass because it takes the runtime type. The reverse case deserves a look: if a message that already exists in 1.0 derived from one of these six types, it would be refused on an older writer. The message classes are probably independent of each other in that respect, but the inheritance still has to be checked before relying on it.

I deliberately limit this to whole operations. Messages common to both versions may contain individual values that only 1.1 defines, and filtering those belongs in the writers for those parts, where leaving something out is a decision about content. The summary comments on the constructor and on both dispatchers, plus the file header, should say what the version now does, since a caller choosing a version needs to know that some messages will be turned away.

Tests should pin down both directions. For an older version, each of the six requests and six responses should throw InvalidOperationException, the message should contain the type name, and the output behind the XmlWriter should be empty afterwards. A request such as GetRepositoriesRequest on that same writer should produce the same XML as on a 1.1 writer. Finally, all twelve messages should still serialize with the default constructor and with an explicit Cmis11, which protects every caller that never thinks about versions.

@@ -7,6 +7,11 @@
  * and closes that element. Optional values are written only when present, and extension data goes
  * through WriteExtension or WriteAny. Because every writer is protected virtual, a derived class
  * can replace the output of a single operation without touching the dispatch.
+ *
+ * The CMIS version given to the constructor decides which operations may be written. Some
+ * operations exist only since CMIS 1.1. A writer created for another version refuses the request
+ * and response messages of those operations with an InvalidOperationException, before any output
+ * is produced. All other messages are written the same way for every version.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +31,11 @@
     public partial class CmisSerializerWriter : ICmisXmlWriter
     {
         /// <summary>
+        /// The CMIS version this writer produces messages for
+        /// </summary>
+        private readonly CmisVersion cmisVersion;
+
+        /// <summary>
         /// Default constructor use CmisVersion.Cmis11
         /// </summary>
         public CmisSerializerWriter() : this(CmisVersion.Cmis11) { }
@@ -33,8 +43,14 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="version"></param>
-        public CmisSerializerWriter(CmisVersion version) { }
+        /// <param name="version">
+        /// The CMIS version to write messages for. Messages of operations that were introduced with
+        /// CMIS 1.1 can only be written when this is CmisVersion.Cmis11.
+        /// </param>
+        public CmisSerializerWriter(CmisVersion version)
+        {
+            this.cmisVersion = version;
+        }
         
         /// <summary>
         /// Write a request or response message
@@ -67,7 +83,8 @@
         }
 
         /// <summary>
-        /// Write request messages
+        /// Write request messages. Throws an InvalidOperationException when the request belongs to
+        /// an operation that the CMIS version of this writer does not define.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="data"></param>
@@ -77,6 +94,10 @@
             // fails first. This check covers a derived class that calls the dispatcher directly.
             if (data == null)
                 throw new ArgumentNullException("data");
+
+            // The version is checked before the type tests and before anything is written, so a
+            // refused request leaves the writer unchanged.
+            EnsureVersionDefinesOperation(data, RequiresCmis11(data));
 
             // repository services
 
@@ -406,7 +427,8 @@
         }
 
         /// <summary>
-        /// Write response messages
+        /// Write response messages. Throws an InvalidOperationException when the response belongs to
+        /// an operation that the CMIS version of this writer does not define.
         /// </summary>
         /// <param name="writer"></param>
         /// <param name="data"></param>
@@ -417,6 +439,10 @@
             if (data == null)
                 throw new ArgumentNullException("data");
 
+            // Responses follow the same version rule as requests, and the check again runs before
+            // any output is produced.
+            EnsureVersionDefinesOperation(data, RequiresCmis11(data));
+
             // repository service
 
             if (data is GetRepositoriesResponse)
@@ -736,6 +762,77 @@
             // parameter name "data" and the runtime type's short name.
             throw new InvalidOperationException(String.Format(CmisSerializerExceptionMessages.Element0OfType1CannotBeSerialized, "data", data.GetType().Name));
         }
+
+        #region version support
+
+        /// <summary>
+        /// Tells whether a request belongs to an operation that was introduced with CMIS 1.1
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool RequiresCmis11(IRequestMessage data)
+        {
+            // creating, updating and deleting types
+            if (data is CreateTypeRequest || data is UpdateTypeRequest || data is DeleteTypeRequest)
+                return true;
+
+            // item objects
+            if (data is CreateItemRequest)
+                return true;
+
+            // updating many objects at once
+            if (data is BulkUpdatePropertiesRequest)
+                return true;
+
+            // writing a content stream in several parts
+            return data is AppendContentStreamRequest;
+        }
+
+        /// <summary>
+        /// Tells whether a response belongs to an operation that was introduced with CMIS 1.1
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static bool RequiresCmis11(IResponseMessage data)
+        {
+            // This list mirrors the request list above. An operation that is added to one of them
+            // belongs in the other as well.
+
+            // creating, updating and deleting types
+            if (data is CreateTypeResponse || data is UpdateTypeResponse || data is DeleteTypeResponse)
+                return true;
+
+            // item objects
+            if (data is CreateItemResponse)
+                return true;
+
+            // updating many objects at once
+            if (data is BulkUpdatePropertiesResponse)
+                return true;
+
+            // writing a content stream in several parts
+            return data is AppendContentStreamResponse;
+        }
+
+        /// <summary>
+        /// Throws when a message needs CMIS 1.1 and this writer was created for another version
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="requiresCmis11"></param>
+        private void EnsureVersionDefinesOperation(object data, bool requiresCmis11)
+        {
+            if (!requiresCmis11 || this.cmisVersion == CmisVersion.Cmis11)
+                return;
+
+            // The exception type is the one the dispatchers use for unknown messages, so a caller
+            // can handle both cases alike. The text names the runtime type and the version, because
+            // the message itself is valid and only the combination of the two is not.
+            throw new InvalidOperationException(String.Format(
+                "Message of type {0} requires CMIS 1.1 and cannot be serialized for version {1}.",
+                data.GetType().Name, this.cmisVersion));
+        }
+
+        #endregion
 
         #region generic
 
